While someone talks without a pause, the meeting minutes recorder keeps buffering audio and uploads nothing until it hears silence. A long monologue therefore reaches the server late, as one very large recording, and sits in memory until then. Unbroken speech should go out in consecutive pieces of roughly a minute, with no audio lost between them. Shorter utterances should be handled as they are today.

While `isSpeaking` is true, each chunk taken from the streaming service is only appended to `audioChunks`. The branch next to it hands the list to `ProcessingEx`, but only when nobody is speaking. Nothing in the speaking branch limits how much can pile up. The tuning values cover how loud speech must be and how long silence must last (`speakingTimeOutThreshold`, 0.8 seconds), but none covers how long an utterance may grow. A steady presenter, or constant noise above the end threshold, can hold one utterance open for as long as the sound lasts.

The natural place for a limit is right after the chunk is appended, because that is the only point in this branch where the buffer grows. When the buffered clips reach sixty seconds, I pass them to `ProcessingEx` and clear the list, using the same two calls as the neighbouring branch. I leave `isSpeaking` alone. Resetting it would bring back the higher start threshold, so a quiet passage just after the cut could be dropped. With it still true, the next chunk goes straight into the emptied list and the following piece begins where the last one ended.

To measure the length, I add up `AudioClip.length` over the list instead of keeping a running total. A counter would need resetting wherever the list is emptied, and missing one reset would cause early cuts. The list should stay short, so the sum costs little. Wall-clock time since speech began is the other candidate, but it measures the loop's progress and not the audio actually held, and the two can differ when several chunks are drained together. I keep the limit as a private field beside the other thresholds, so it is tuned in the same way.

Suppose the chunks are one second long and someone talks for 150 seconds without a break. Today all 150 clips stay in the list while the speech lasts. With the limit, the 60th clip triggers the first upload and the 120th the second, leaving 30 seconds for the normal end of the utterance. A 12 second remark never reaches 60, so the new condition stays false and nothing changes for it. A piece can run over sixty seconds by up to one chunk, because I compare after appending and never cut a clip.

A cut can land in the middle of a word, which is why I prefer a full minute to something much shorter. If speech ends right at a cut, the list is empty at that moment; the code that closes an utterance probably copes with this already, but I still have to check it. A test should pin down that 150 seconds gives pieces of 60, 60 and 30 in order, that their total length equals the input, and that 12 seconds still gives one piece. The summary of `ProcessingEx` speaks of one whole utterance, so it needs to mention parts as well.

@@ -53,6 +53,8 @@
         private int speakingTimeoutSampleWindow = 256;
         // Second, in second. Should be a buffer to ensure the end of speaking
         private float speakingTimeOutThreshold = 0.8f;
+        // Second, in second. Speech that goes on without a pause is uploaded in parts of about this length
+        private float maxUtteranceLength = 60f;
         /// <summary>
         /// Local capture flag, separate from statusData.isRecording, which is the room status
         /// reported by the server. The capture loop runs while this is true, and StopStreaming
@@ -634,6 +636,15 @@
                     if (isSpeaking)
                     {
                         audioChunks.Add(ac);
+                        // Unbroken speech never reaches the silence timeout, so a long utterance
+                        // is sent in parts. isSpeaking stays true, so the next chunk continues
+                        // the utterance in a new part.
+                        if (GetBufferedAudioLength() >= maxUtteranceLength)
+                        {
+                            Debug.LogFormat("[MeetingMinutesDevice][StreamingAudioAndWaitForResponseEx] utterance reached max length, dump a part at {0}", Time.realtimeSinceStartup);
+                            ProcessingEx(inResultCb, ref audioChunks);
+                            audioChunks.Clear();
+                        }
                     }
                     else if (audioChunks.Count > 0)
                     {
@@ -673,7 +684,21 @@
         }
 
         /// <summary>
-        /// Handles one utterance: asks for fresh language codes, merges the chunks into one clip,
+        /// Total length in seconds of the clips currently held in audioChunks.
+        /// </summary>
+        private float GetBufferedAudioLength()
+        {
+            float lLength = 0f;
+            foreach (AudioClip lClip in audioChunks)
+            {
+                lLength += lClip.length;
+            }
+            return lLength;
+        }
+
+        /// <summary>
+        /// Handles one utterance, or one part of a long utterance:
+        /// asks for fresh language codes, merges the chunks into one clip,
         /// saves it, uploads it and deletes the file. Empty or null input only logs a warning.
         /// </summary>
         private void ProcessingEx(CallbackDefs.StringDelegate inResultCb, ref List<AudioClip> inAudioChunkList)
